On the story training screen, the icon cursor stops dead at the edges of the grid when moved with the pad or keys. Getting from the top icon of a column to the bottom one takes a press for every row, and pressing right in the last column does nothing.

Make the cursor come round to the opposite side in all four directions. It must never land on an empty slot; it should pass over empty slots to the next icon in that row or column. If there is no other icon there, it stays put silently. Ordinary moves between neighbouring icons should feel and sound as they do now.

The four cursor branches in InputKey each test the edge of the grid before doing anything. Up requires 0 < m_CursorPosY, left requires 0 < m_CursorPosX, down requires m_CursorPosY < 2 and right requires m_CursorPosX < 1. When the test fails, nothing moves, no sound plays, and the branch still returns true. So the press is consumed and the player gets no response. In a grid of three rows and two columns, half of all horizontal presses on a full grid end that way.

Down and right carry a second condition: the neighbouring entry in StoryTrainingData.m_TrainingIconTable must not be negative, because a negative entry marks an empty cell. Up and left skip that check, and the comment there says they cannot reach an empty cell. That holds only because movement stops at the edge. Once up from the top row can arrive at the bottom row, it can arrive at a hole, so the assumption behind that comment no longer stands and all four directions need the check.

Apart from the condition and the one coordinate that changes, the branches do the same work: play the cursor sound, look up m_CursorPos in the table, look up m_Menu from it, then call SetTrainingInfo and SetTrainingIcon. Wrapping could be written into each branch, but the search for a filled cell would then exist four times with different signs and limits. I prefer one method, MoveIconCursor, that takes a step in each axis, with each branch passing its own direction.

A simpler alternative is to set the coordinate to the far edge when the limit is hit, the way a page counter usually wraps. That suits a list in which every position is valid, but not this grid. If the right column has only two icons, up from its top would land on row 2, the table would give a negative index, and that index would then be used to read m_TrainingIconMenu. The target has to be checked before it is accepted, not assumed.

Another option is to refuse the wrap when the opposite edge is empty. That is safe, but it makes a short column behave differently from a full one, with no visible reason for the player. Continuing in the same direction until a filled cell turns up gives a single rule for every column and row, and it costs only a small loop over at most three cells.

The loop works on local PosX and PosY, so the cursor fields stay untouched until a target is known. Each pass adds the step and takes the remainder by the row or column count. I add the count before the remainder because in C# the remainder of a negative number is negative: (0 - 1) % 3 is -1, while (0 - 1 + 3) % 3 is 2. The axis with a zero step comes out unchanged, so the method needs no separate horizontal and vertical cases.

Termination deserves care, since this runs inside a frame. Every caller passes a step of one in exactly one axis, so repeated steps visit each cell of that row or column and return to the start after at most three passes. I test for the starting cell right after stepping and return at that point. Because that test precedes the table read in the loop condition, even a line with no filled cells at all cannot spin forever.

Take a column with all three cells filled and the cursor on row 0. Pressing up today evaluates 0 < 0, which is false, so the cursor stays on row 0 in silence. With the new method PosY becomes 2, the table entry there is not negative, the loop ends, the cursor sound plays and the cursor sits on row 2. Pressing down from there gives (2 + 1 + 3) % 3, which is 0, so the same route leads back.

Now take a right column with icons on rows 0 and 1 and a hole on row 2, with the cursor on row 1. Pressing down today passes the m_CursorPosY < 2 test but then meets the negative entry, so nothing happens. With the new method the first pass reaches row 2 and finds it empty, the second reaches row 0 and accepts it. If the cursor is in the left column on row 2 instead, right tries column 1, finds the hole, comes back to column 0 and returns without a sound.

That last case is why the sound comes after the search. The present branches play it only when the cursor really moves, and a cursor sound with no movement would be misleading. The early return also avoids calling SetTrainingIcon, which is probably where the icon animation is restarted, so a press that leads nowhere should not make the highlighted icon jump back to its first cel.

There is one consequence beyond the edges. If a table ever had a hole between two icons in a line, down or right would now pass over it, where today they stop. The old comment about up and left suggests the icons are packed towards the top left, so this probably does not arise with current data, and if it did, passing over the hole is the better outcome. Moves between adjacent filled cells take exactly one pass and then perform the same steps in the same order as before.

The grid size needs a name, because the wrap depends on it in both axes. The limits 2 and 1 in the present conditions are last indices rather than counts, and turning them into bare 3 and 2 inside a remainder would be easy to misread. I introduce MAX_ICON_ROW and MAX_ICON_COLUMN beside MAX_ICON and define MAX_ICON as their product. Its value stays 6, and the comment above it about three rows of two columns is now expressed in code as well.

Nothing changes for callers. The scene script drives this through InputMain and checks IsActive, and neither signature is involved. Each direction branch still returns true whether or not the cursor moved, so a direction press keeps taking priority over other input in that frame. The new method is private by default, like InputKey, and mouse handling does not go through it, so hovering and clicking are left alone.

A test should pin down the landing cell in each direction from each edge: top to bottom, bottom to top, and both sideways cases on a full row. It should then use a category with an empty slot and confirm that the cursor skips it vertically and stays put when it is the only icon in its row. In each case m_CursorPos and m_Menu should agree with the tables for the final coordinates, because a mismatch would charge the player for a menu other than the highlighted one.

@@ -27,7 +27,12 @@
 	/// Number of icon slots, laid out as three rows of two columns. Slot i sits at column i % 2 and
 	/// row i / 2.
 	/// </summary>
-	private const int MAX_ICON = 6;
+	private const int MAX_ICON = MAX_ICON_ROW * MAX_ICON_COLUMN;
+	/// <summary>
+	/// Size of the icon grid. The key cursor wraps around at these limits.
+	/// </summary>
+	private const int MAX_ICON_ROW = 3;
+	private const int MAX_ICON_COLUMN = 2;
 	private const int MAX_SKILL = 4;
 	private const int MAX_RANKUP_ITEM = 15;
 
@@ -393,73 +398,28 @@
 	bool InputKey () {
 		//上へ移動
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorUp)) {
-			// Moving up or left cannot reach an empty cell, so only the grid edge is checked.
-			if(0 < m_CursorPosY) {
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-
-				m_CursorPosY--;
-				// The table maps category, row and column to an icon index. That index then
-				// selects the menu shown for the icon.
-				m_CursorPos = StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX];
-				m_Menu = StoryTrainingData.m_TrainingIconMenu[(int)m_Type, m_CursorPos];
-
-				//訓練情報を再構築
-				SetTrainingInfo();
-				SetTrainingIcon(m_Type);
-			}
+			MoveIconCursor(0, -1);
 
 			return true;
 		}
 
 		//下へ移動
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorDown)) {
-			// Down and right also require the target cell to be filled. A negative table entry
-			// marks an empty cell, with rows limited to 0 to 2 and columns to 0 to 1.
-			if(m_CursorPosY < 2 && 0 <= StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY + 1, m_CursorPosX]) {
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-
-				m_CursorPosY++;
-				m_CursorPos = StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX];
-				m_Menu = StoryTrainingData.m_TrainingIconMenu[(int)m_Type, m_CursorPos];
-
-				//訓練情報を再構築
-				SetTrainingInfo();
-				SetTrainingIcon(m_Type);
-			}
+			MoveIconCursor(0, 1);
 
 			return true;
 		}
 
 		//左へ移動
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorLeft)) {
-			if(0 < m_CursorPosX) {
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-
-				m_CursorPosX--;
-				m_CursorPos = StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX];
-				m_Menu = StoryTrainingData.m_TrainingIconMenu[(int)m_Type, m_CursorPos];
-
-				//訓練情報を再構築
-				SetTrainingInfo();
-				SetTrainingIcon(m_Type);
-			}
+			MoveIconCursor(-1, 0);
 
 			return true;
 		}
 
 		//右へ移動
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.CursorRight)) {
-			if(m_CursorPosX < 1 && 0 <= StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX + 1]) {
-				Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
-
-				m_CursorPosX++;
-				m_CursorPos = StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX];
-				m_Menu = StoryTrainingData.m_TrainingIconMenu[(int)m_Type, m_CursorPos];
-
-				//訓練情報を再構築
-				SetTrainingInfo();
-				SetTrainingIcon(m_Type);
-			}
+			MoveIconCursor(1, 0);
 
 			return true;
 		}
@@ -478,6 +438,40 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Moves the cursor one step along a row or a column. Past an edge it comes back in from the
+	/// opposite side, and empty cells are passed over. When the row or column holds no other icon,
+	/// the cursor stays where it is and no sound is played.
+	/// </summary>
+	void MoveIconCursor (int AddX, int AddY) {
+		int PosX = m_CursorPosX;
+		int PosY = m_CursorPosY;
+
+		// A negative table entry marks an empty cell, so the search goes on until a filled cell is
+		// found. Coming back to the starting cell means there is nowhere else to go.
+		do {
+			// The size is added first because the remainder of a negative value is negative.
+			PosX = (PosX + AddX + MAX_ICON_COLUMN) % MAX_ICON_COLUMN;
+			PosY = (PosY + AddY + MAX_ICON_ROW) % MAX_ICON_ROW;
+			if(PosX == m_CursorPosX && PosY == m_CursorPosY) {
+				return;
+			}
+		} while(StoryTrainingData.m_TrainingIconTable[(int)m_Type, PosY, PosX] < 0);
+
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR);
+
+		m_CursorPosX = PosX;
+		m_CursorPosY = PosY;
+		// The table maps category, row and column to an icon index. That index then selects the
+		// menu shown for the icon.
+		m_CursorPos = StoryTrainingData.m_TrainingIconTable[(int)m_Type, m_CursorPosY, m_CursorPosX];
+		m_Menu = StoryTrainingData.m_TrainingIconMenu[(int)m_Type, m_CursorPos];
+
+		//訓練情報を再構築
+		SetTrainingInfo();
+		SetTrainingIcon(m_Type);
 	}
 
 	//マウス入力
